Dragging elements on the label paper moves and resizes them pixel by pixel, so lining several elements up by hand is fiddly and seldom exact. I'd like an optional snap grid: when a grid step is set, a dragged element lands on the grid, and its group keeps its spacing. Keyboard nudging should stay pixel-precise, and with no grid set, dragging should work exactly as it does today.

Right now ElementMouseMove takes the screen offset from the mouse-down point and applies it unchanged. Every element in m_dragFrom gets its start X and Y plus dx and dy when moving. When resizing, it gets its start Width and Height plus dx and dy, with a floor of 5. Nothing rounds that offset. A drag ends wherever the mouse lets go, and two elements dragged one after the other almost never share an edge. SetAlign can fix this afterwards, but only relative to another element and never to a fixed raster.

I'll add a public integer property, SnapGrid, that defaults to 0. A value of 0 or less means no snapping. The editor creates the designer with new LabelDesigner() and never sets such a value, so existing behaviour stays the same until a caller opts in. A small private Snap helper rounds a coordinate to the nearest multiple of the grid step using floor(value / step + 0.5).

The main question is what to snap. One option is to snap each element in the loop on its own. That would pull a multi-element selection apart, because elements whose starts differ by a non-multiple of the grid would round differently. Instead I adjust dx and dy once, based on the element under the mouse (the _element argument, looked up in m_dragFrom). When moving, its top-left corner lands on the grid. When resizing, its bottom-right corner lands on the grid, because that is the edge the grip drags. Every other dragged element then takes the same offsets and keeps its relative position. The loop body itself stays as it is, including the 5 px minimum.

Take a grid of 10, an element starting at (43, 27) with size 30 × 20, and a mouse move of dx 8, dy 4. Today a move gives X 51, Y 31. With the grid, 51 snaps to 50 and 31 to 30, so dx becomes 7 and dy becomes 3, giving X 50, Y 30. A resize today gives width 38 and height 24. With the grid, the right edge 81 snaps to 80 and the bottom 51 to 50, giving width 37 and height 23. A second selected element at (61, 40) moves to (68, 43) and stays 18 px right of the first.

The early return for a zero raw offset stays ahead of the snapping. If it came after, a drag that wandered away and then snapped back to a zero offset would return early and leave the elements at their last position instead of their start. The TryGetValue guard covers a move event from an element that is not in the map, and in that case the raw offsets are used. ProcessKeys is deliberately not snapped, so arrow keys can still nudge by a single pixel off the grid. Rubber banding and drops from the toolbox are not affected either. A test should pin down that SnapGrid defaults to 0 and that setting it leaves IsModify alone. If the rounding can be reached, it should also check that it maps 51 to 50, 55 to 60 and 81 to 80 for a step of 10.

@@ -73,6 +73,12 @@
         public bool IsModify { get; set; }
 
         /// <summary>
+        /// Grid step in pixels that mouse drags snap to; 0 or less turns snapping off. Keyboard
+        /// moves and resizes are not snapped, so single pixels can still be nudged.
+        /// </summary>
+        public int SnapGrid { get; set; }
+
+        /// <summary>
         /// The copied elements (not on the paper).
         /// </summary>
         public List<DesignerElementBase> CopyElements { get; private set; }
@@ -457,6 +463,16 @@
                 m_dragFrom[element] = element.Bounds;
         }
 
+        /// <summary>
+        /// Rounds a paper coordinate to the nearest SnapGrid step (unchanged when snapping is off).
+        /// </summary>
+        private int Snap(int _value)
+        {
+            if (SnapGrid <= 0)
+                return _value;
+            return (int)Math.Floor((double)_value / SnapGrid + 0.5) * SnapGrid;
+        }
+
         internal void ElementMouseMove(DesignerElementBase _element, MouseEventArgs e)
         {
             // Without a left-button drag this only updates the cursor: resize arrows over the
@@ -472,6 +488,23 @@
             int dx = now.X - m_mouseFrom.X, dy = now.Y - m_mouseFrom.Y;
             if (dx == 0 && dy == 0)
                 return;
+            // With a snap grid the offsets are adjusted so the element under the mouse lands on
+            // the grid: its top-left corner when moving, its bottom-right corner when resizing.
+            // The other dragged elements take the same offsets and keep their spacing.
+            Rectangle from;
+            if (SnapGrid > 0 && m_dragFrom.TryGetValue(_element, out from))
+            {
+                if (m_isResizing)
+                {
+                    dx = Snap(from.Right + dx) - from.Right;
+                    dy = Snap(from.Bottom + dy) - from.Bottom;
+                }
+                else
+                {
+                    dx = Snap(from.X + dx) - from.X;
+                    dy = Snap(from.Y + dy) - from.Y;
+                }
+            }
             foreach (KeyValuePair<DesignerElementBase, Rectangle> pair in m_dragFrom)
             {
                 DesignerElementConfig c = pair.Key.Config;
